LNK resolves its first argument even when the result never uses it. In a form that should not be linked, with nothing forcing the value through, the function reads the linked value and then answers Empty. It also reads that value when the second argument cannot be read as a boolean and the answer is the invalid-value error. The suppressed link is still followed, with whatever work and side effects that brings. The first argument should be resolved only when its value is returned, so the second is resolved before it. Results must stay the same in every case.

LNK has three possible answers: the invalid-value error, Empty, or the resolved first argument. Only the last one needs the first argument. Yet the opening statement of `Implementation` pops that argument and passes it straight to `ResolveValueSuppressErrors.Resolve`, before the flag is known and before `context.IsFormNoLink` is consulted. The result sits in `arg1` and is simply dropped on the other two paths.

That matters because resolving is more than a cast. `Resolve` sends the value through `Accept` with the context and the visitor, and for a reference this probably means reading another cell or form and whatever that read sets off in the context. In a form marked as not to be linked, following the link is exactly what one would expect not to happen. The answer is right today, but the road to it goes through the thing that is supposed to be switched off.

Take LNK with a reference as its only argument, in a context where `IsFormNoLink` is true. Under the present lines the reference is resolved, `arg2` becomes false because no arguments remain, the form check succeeds and Empty comes back. Under the new lines the reference is only popped, the decision comes out as `NotLinked`, and Empty comes back with the reference untouched. If the second argument is true instead, the present lines resolve the reference, then the flag, and return the value; the new ones resolve the flag, then the reference, and return the same value.

The smallest remedy would be to keep the popped argument in a local and move the `Resolve` call to the last line. That works, but the rule would then live only in statement order, which is how the early call could sit there unnoticed. I prefer to split the function into its two questions: what should happen to the value, and what the value is. A private `DecideOutcome` answers the first with a small enum, and `Implementation` switches on it. The only `Resolve` call then sits in the branch that returns its result.

Popping has to stay in order even though resolving does not. The first argument must come off before the flag, otherwise `HasArgsRemaining` would be true for a single-argument call and the value itself would be read as the flag. So `Implementation` pops the first argument into a local and then hands the remaining arguments to `DecideOutcome`, which pops the second if there is one. Nothing uses the arguments after that, so it makes no difference whether they are passed by reference or as a copy.

The flag logic itself keeps its meaning. A missing second argument still counts as false, a second argument that gives null from `ValueResolver.ResolveBool` still leads to `RuntimeErrorInvalidValue`, and that check still comes before the form check, so an unreadable flag in an unlinked form is still an error and not Empty. `IsFormNoLink` is still asked only when the flag is false. I want these precedences carried over exactly, since they decide what a formula shows.

Two things do change for an observer. On the discarded paths, anything that resolving the first argument would have recorded or thrown no longer occurs, which is the point of the work. When the value is returned and a flag is present, the flag is now resolved first. The two resolutions are probably independent of each other, but if the context tracks dependencies in the order of reads, that order has to be checked. Leaving out the dependency in an unlinked form should be harmless, because the answer there does not depend on the value.

The function is registered once, as number 354 under the name LNK, through a single instance of the class. For that reason the decision is a static method with its state in locals, and the class gains no fields. The class name, the constructor and the signature of `Implementation` stay as they are, so the registration is unaffected. The opening comment says that `Implementation` resolves the first argument right after the argument count is accepted, so it needs to mention the decision in between.

A test should pin down both the answers and the reads. With a first argument that notes when it is resolved, an unlinked form without a flag must give Empty and no read, and so must a false flag. An unreadable flag must give the invalid-value error and no read, in linked and unlinked forms alike. A true flag in an unlinked form, and a linked form with no flag, must each give the value after one resolution. An error value as first argument in a linked form must still come back as Empty.

@@ -1,7 +1,8 @@
 /*
  * Returns its first argument unchanged, with error values turned into Empty, unless the context is
  * a form that should not be linked. An optional second boolean argument forces the value through
- * even in that case. Call accepts one or two arguments, then Implementation resolves the first
+ * even in that case. Call accepts one or two arguments, then Implementation settles from the second
+ * argument and the context whether the value is wanted at all, and only then resolves the first
  * through a nested visitor that overrides only the error case.
  */
 using System;
@@ -16,6 +17,11 @@
   [FunctionMetadata(354)]
   public class RuntimeFunctionLnk : IRuntimeFunction
   {
+    /// <summary>
+    /// What becomes of the first argument. This is decided before that argument is resolved.
+    /// </summary>
+    private enum LinkOutcome { InvalidFlag, NotLinked, Linked }
+
     #region Value Resolve Visitor
 
     /// <summary>
@@ -26,6 +32,9 @@
     {
       private ResolveValueSuppressErrors() : base(true) { }
 
+      /// <summary>
+      /// Follows the link, so it should be called only when the result is going to be returned.
+      /// </summary>
       public static Variant Resolve(IRuntimeFunctionContext context, Variant value)
       {
         return value.Accept(context, value, Visitor);
@@ -46,6 +55,22 @@
     #endregion
 
 
+    /// <summary>
+    /// Decides the outcome from the arguments left after the first one and from the context.
+    /// </summary>
+    private static LinkOutcome DecideOutcome(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
+    {
+      // Without a second argument the flag is false; a second argument that cannot be read as a
+      // boolean gives null, which leads to the invalid-value result.
+      var force = arguments.HasArgsRemaining ? ValueResolver.ResolveBool(context, arguments.PopArg()) : false;
+
+      if (!force.HasValue)
+        return LinkOutcome.InvalidFlag;
+
+      // Check form link
+      return !force.Value && context.IsFormNoLink ? LinkOutcome.NotLinked : LinkOutcome.Linked;
+    }
+
     #region IRuntimeFunction Members
 
     public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
@@ -60,20 +85,18 @@
 
     public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
     {
-      var arg1 = ResolveValueSuppressErrors.Resolve(context, arguments.PopArg());
-      // Without a second argument the flag is false; a second argument that cannot be read as a
-      // boolean gives null, which leads to the invalid-value result.
-      var arg2 = arguments.HasArgsRemaining ? ValueResolver.ResolveBool(context, arguments.PopArg()) : false;
+      // Only take the argument here; it is resolved below if its value is returned
+      var arg1 = arguments.PopArg();
 
-      if (!arg2.HasValue)
-        return RuntimeValueProxy.RuntimeErrorInvalidValue;
-
-      // Check form link
-      if (!arg2.Value && context.IsFormNoLink)
-        return RuntimeValueProxy.Empty;
-
-      // Just return the value
-      return arg1;
+      switch (DecideOutcome(context, arguments))
+      {
+        case LinkOutcome.InvalidFlag:
+          return RuntimeValueProxy.RuntimeErrorInvalidValue;
+        case LinkOutcome.NotLinked:
+          return RuntimeValueProxy.Empty;
+        default:
+          return ResolveValueSuppressErrors.Resolve(context, arg1);
+      }
     }
 
     #endregion
